The time picker on Android always shows 24-hour time, even on devices set to a 12-hour clock, so those users see a format they did not choose. Let an app opt in to following the device's hour format. Apps that do not opt in should keep 24-hour display.

When the native picker is created, it is told to use 24-hour view with a constant Boolean.True. Nothing about the device or the app feeds into that call, so a phone set to a 12-hour clock still gets a 0 to 23 hour wheel. The header comment states this as a rule, yet it also says the number colour is applied to an am/pm NumberPicker, which has little purpose while the mode is fixed. What is missing is a way for the app to choose.

I want the choice to be a public static boolean on the renderer, off by default. A constructor argument is a poor fit: the registered renderer test creates it with no arguments, and Xamarin.Forms probably does the same through the export attribute. A property on the shared element would be settable per picker, but it would spread an Android display preference into cross-platform code. Following the device unconditionally would be simpler still, but it would change what existing apps show.

With the option off, the mode comes out as 24-hour whatever the device says, and the device setting is not even read. With it on, a device set to 12-hour gives Boolean.False and one set to 24-hour gives Boolean.True. So an element time of 14:05 on a 12-hour device appears as 14:05 today and still does without the opt-in, but as 2:05 PM with it. Android's current-hour value and its change callback use 0 to 23 in both modes, so the time exchanged with the element needs no conversion.

The option is read only while the native picker is being built, so turning it on later does not alter a picker already on screen; its comment has to say so, and the header must stop claiming the mode is always 24-hour. A test should pin down the default on a 12-hour device, both device settings with the option on, and an afternoon hour such as 14 surviving a round trip in 12-hour mode. Because the option is static, tests should reset it afterwards.

@@ -1,6 +1,7 @@
 /*
  * Renders the cross-platform time picker on Android with a native TimePicker that is themed and
- * always in 24-hour mode. The element's time and the picker's time are kept in step in both
+ * in 24-hour mode, unless FollowDeviceHourFormat is set, in which case it uses the device's own
+ * 12/24-hour setting. The element's time and the picker's time are kept in step in both
  * directions. The mTimeSetting flag stops a write in one direction from echoing back in the other.
  * The number colour is applied to the picker's internal hour, minute and am/pm NumberPickers,
  * which are found by their platform id names. The colour is set through reflection on a private
@@ -32,6 +33,14 @@
         /// </summary>
         private bool mTimeSetting;
 
+        /// <summary>
+        /// When true, pickers follow the device's 12/24-hour setting. When false, the default, they
+        /// always show 24 hours. It is read only when a native picker is created, so set it before
+        /// the first picker is shown; a picker that already exists keeps its mode. Hours are
+        /// exchanged with the element as 0 to 23 in both modes.
+        /// </summary>
+        public static bool FollowDeviceHourFormat { get; set; }
+
         protected override void OnElementChanged(ElementChangedEventArgs<DordarioTimePickerView> e)
         {
             // An existing control that is given a new element re-reads its time and colour instead
@@ -47,7 +56,10 @@
                 mDordarioTimePickerView = e.NewElement;
                 // ContextThemeWrapper applies TimePickerTheme to the picker.
                 mNativeTimePicker = new Android.Widget.TimePicker(new ContextThemeWrapper(Context, Resource.Style.TimePickerTheme));
-                mNativeTimePicker.SetIs24HourView(Boolean.True);
+                // The device setting is consulted only when the app has opted in. The mode is set
+                // explicitly either way, so it never depends on the picker's own default.
+                bool is24Hour = !FollowDeviceHourFormat || Android.Text.Format.DateFormat.Is24HourFormat(Context);
+                mNativeTimePicker.SetIs24HourView(is24Hour ? Boolean.True : Boolean.False);
                 SetNativeControl(mNativeTimePicker);
                 mNativeTimePicker.SetOnTimeChangedListener(this);
 
